The video route used by these tests always declares 30 frames per second, so every video ride the tests run uses that one rate. Nothing checks that a ride converts route distance into video time using the route's own frame rate. A ride whose video runs at 24 or 60 fps could seek to the wrong moment and no test would notice. The route helper should be able to describe a video at another frame rate, while existing callers keep getting the 30 fps route they get today. A case should check that a large seek lands at the right time for several rates.

VideoRoute builds the route JSON for every video test. It appends a videoUrl, a videoFps that is always the literal 30, the optical flow flag, and two video points mapping frame 0 to distance 0 and frame 3000 to distance 1000. The first test relies on those numbers. It sets the main rider's RouteDistance to 500 and, two frames later, asserts that player.time lies between 45 and 51. Its comment spells out the arithmetic: distance 500 is frame 1500, and at 30 fps that is 50 seconds.

The gap is that the frame rate is a constant. The seek check can only tell us that the controller turns distance into a frame number and then into some time. It cannot tell whether that time comes from the route's videoFps or from some other figure that happens to be 30. If the ride ignored videoFps, or divided by the wrong value, every current test would still pass, because 30 is the only rate ever used. The frame-to-time step is exactly where a video at another rate would go wrong: the rider would see footage from the wrong part of the course.

I want the helper to take the frame rate as an option. ControlsTests calls VideoRoute(VideoRideTests.Video(false), false), and the AR tests pass a third positional argument, more. So the rate has to come after more, as an optional int fps with a default of 30. That keeps every existing call compiling and producing the same JSON text: with fps at 30 the concatenation gives "videoFps":30 exactly as the literal does now. The comment above the return also has to stop claiming the rate is fixed. It should say that 30 is the default and that changing fps moves the time, not the frame.

I considered making the video points configurable as well. But they feed the distance-to-frame step, which the existing seek already exercises, and the point of this work is the step after that. A second knob would widen the helper without pinning anything new down. The frame rate is the one piece of the mapping that today's tests hold constant, so it is the one to open up.

The expected time should not be written by hand in each case. A small helper, SecondsAt(distance, fps), takes the distance, scales it by 3000 frames over 1000 distance units to get a frame, and divides by fps. It defaults fps to 30 like VideoRoute, so the two stay in step. It returns a double, because player.time is compared against doubles in the InRange call. Putting the mapping in one place next to VideoRoute means that if the video points ever change, the expected times change with them.

The existing seek assertion can then be written against that helper without loosening it. SecondsAt(500) is 1500 / 30 = 50, so SecondsAt(500) - 5 and SecondsAt(500) + 1 are exactly the 45 and 51 it checks today. The bounds are the same numbers, now derived instead of typed. The comment above that assertion stays true as it is.

The new case is a Theory over fps and distance. It builds the route with VideoRoute(Video(true), true, "", fps), so the video has metadata and uses optical flow, like the passing ride in the first test. It sends the same rider, start_ride and power commands, asserts the video is active, and runs twenty 0.1 s frames so the player is under way before the seek. It checks isPlaying to make sure the seek happens against a running player and not a stalled one. Then it sets RouteDistance, advances two frames, and asserts that player.time falls within the same tolerance as the first test: up to five seconds early and one second late, around SecondsAt(distance, fps).

For inputs, the case (30, 500) repeats the original expectation: frame 1500, 50 s, range 45 to 51. The case (60, 500) shares that frame but expects 25 s, range 20 to 26. The old test could never tell that apart from 50, because its route never said 60. The case (24, 250) gives frame 750 and 31.25 s, range 26.25 to 32.25. It is a rate and a distance where the time is not a whole number, so a rounding or integer-division mistake in the ride would show up.

Every target has to be a real seek rather than something reachable by playing forward. Twenty frames of 0.1 s is about two seconds of riding at the test's power, so the player is near the start of the video. The smallest target, 25 s, is far enough ahead that two frames of playback cannot reach it. The tolerance therefore still proves a jump took place, as the original comment argues for the 30 fps case.

There are edges I am leaving alone. Distances near 1000 would ask for 100 s or more. How long the generated MP4 from VideoInfoReaderTests.Mp4 claims to be is probably what decides whether the player clamps there, and a clamp would be a property of the fixture, not of the mapping. A zero or negative fps is a route validation question with its own error path, which these tests do not cover. I would rather not guess at that dialog's text here.

The error theory, the AR test and the missing-asset test keep calling VideoRoute with their current arguments and get the same route string, so nothing there changes. Video still writes its two fixed temp files. Each new case calls Video(true), which rewrites the same file the first test uses with the same bytes, so sharing that path is harmless.

What the new test pins down is that the ride's seek time scales inversely with the route's declared frame rate for a fixed distance, and that the 30 fps behaviour the suite already relied on is unchanged.

@@ -18,12 +18,13 @@
     public class VideoRideTests
     {
 
-        internal static string VideoRoute(string url, bool opticalFlow, string more = "")
+        internal static string VideoRoute(string url, bool opticalFlow, string more = "", int fps = 30)
         {
             // SceneHost.Route is extended and closed here, so any text in more must begin with a
             // comma. The two video points map frame 0 to distance 0 and frame 3000 to distance
-            // 1000. At 30 fps that makes distance 500 fall at frame 1500, which is 50 seconds.
-            return SceneHost.Route + ",\"videoUrl\":\"" + url + "\",\"videoFps\":30,\"useOpticalFlow\":" + (opticalFlow ? "true" : "false")
+            // 1000. At the default 30 fps that makes distance 500 fall at frame 1500, which is 50
+            // seconds. fps changes only the time of a frame: at 60 fps frame 1500 is at 25 seconds.
+            return SceneHost.Route + ",\"videoUrl\":\"" + url + "\",\"videoFps\":" + fps + ",\"useOpticalFlow\":" + (opticalFlow ? "true" : "false")
                 + ",\"videoPoints\":[{\"frame\":0,\"distance\":0},{\"frame\":3000,\"distance\":1000}]" + more + "}";
         }
 
@@ -34,6 +35,13 @@
             string path = Path.Combine(Path.GetTempPath(), "ride-video-" + withInfo + ".mp4");
             File.WriteAllBytes(path, VideoInfoReaderTests.Mp4(withInfo));
             return path;
+        }
+
+        internal static double SecondsAt(double distance, int fps = 30)
+        {
+            // Follows the video points of VideoRoute: 3000 frames over 1000 distance, so a
+            // distance is three times as many frames, and the frame rate turns that into seconds.
+            return distance * 3000 / 1000 / fps;
         }
 
         [Fact]
@@ -59,7 +67,31 @@
             // expected near there, so it must seek rather than play forward.
             host.Controller.MainRider.RouteDistance = 500;
             host.Frames(2);
-            Assert.InRange(player.time, 45, 51);
+            Assert.InRange(player.time, SecondsAt(500) - 5, SecondsAt(500) + 1);
+        }
+
+        [Theory]
+        [InlineData(30, 500f)]
+        [InlineData(60, 500f)]
+        [InlineData(24, 250f)]
+        public void VideoSeeksToTheTimeGivenByTheRoutesFrameRate(int fps, float distance)
+        {
+            using var host = new SceneHost();
+            host.Send(VideoRoute(Video(true), true, "", fps), SceneHost.AddRider, "start_ride", SceneHost.Power);
+            Assert.True(host.Controller.IsVideoActive);
+
+            host.Frames(20, 0.1f, true);
+            var player = host.Scene.videoPlayer;
+            Assert.True(player.isPlaying);
+
+            // The frame for a distance does not depend on the frame rate, but its time does:
+            // distance 500 is frame 1500, which is 50 s at 30 fps and 25 s at 60 fps, and
+            // distance 250 is frame 750, which is 31.25 s at 24 fps. Each target is far ahead of
+            // the player, so it has to seek, with the same tolerance as the 30 fps test above.
+            double seconds = SecondsAt(distance, fps);
+            host.Controller.MainRider.RouteDistance = distance;
+            host.Frames(2);
+            Assert.InRange(player.time, seconds - 5, seconds + 1);
         }
 
         [Theory]
